The pick-run list is filled once, when the button starts, and never looks at the flight plan strips again. If strips are loaded, changed or dropped while the view is running, the list goes on offering the old set: new runs are missing, removed ones still appear, and labels can show outdated ids. Opening the list should always present the strips as they are at that moment, one item per strip, laid out without gaps. What appears on first start should stay as it is, and the button should still toggle the list.

The loop over the loader's strips sits in Start, so it runs once in the lifetime of the button. Each pass instantiates ListItemPrefab, parents it under ClippedPanel and writes the strip's four ids into the label as fixed text. OnClick only flips isOpen and passes it to ListPanel.SetActive. Nothing connects opening the list with the strips, so what the user sees is a snapshot from start-up. Whether strips really change during a session depends on the loader, which I still have to check, but a list for choosing a run should not rest on the assumption that they never do.

Take three strips with ids 1, 2 and 3 at start, and suppose the loader later holds only two, with ids 4 and 5. Under the present lines a click shows three items whose labels still begin with id:1, id:2 and id:3. None of those runs exists any more, and neither of the real ones is offered. The reverse case is just as bad: start with two strips, let a third arrive, and the third never gets an item.

The natural moment to catch up is the click that opens the list. Update already runs every frame and could compare strips there, but that means constant work for a panel that is hidden most of the time. An event from the loader would be more precise, yet I know of none to hook into here, and adding one would reach well beyond this button. Refreshing on opening costs one pass per click and guarantees what matters: the list is right when it appears. Closing needs no refresh at all. A change that arrives while the list is already open waits for the next opening, which I accept.

The simplest refresh would destroy every item and build them all again. I prefer to keep the items in a list and reuse them by position. For each strip, if an item already exists at that position, only its label text is rewritten; otherwise a new item goes through exactly the sizing and placing steps used today. In the usual case, where nothing has changed, an opening then creates and destroys nothing. The label text is the only thing this code takes from a strip, so rewriting it is enough to turn an old item into the new strip's item. If a component on the prefab remembers its label from an earlier moment, that would need a look, and I should check it.

With the example above, the first two items become the items for ids 4 and 5 and the third is surplus. If strip 4 has section 2, leg 1 and user 7, the first label reads id:4,sId:2,lId:1,uId:7, in the same format as now. In the growing case, two items are relabelled and the third strip finds no item at its position, so one is instantiated. With no strips left, every item is surplus and the list opens empty.

Surplus items need some care. Unity's Destroy only takes effect at the end of the frame, while the grid is laid out again within the same click. An item that is merely marked for destruction would still be a child of ClippedPanel and could keep a cell, leaving a hole or a ghost row. So each one is detached first. Detaching an active object would leave it live at the scene root for the rest of the frame, possibly drawn outside the clipped panel, so it is deactivated before it loses its parent.

Order matters in OnClick too. I activate ListPanel before refreshing, because some versions of UIGrid probably postpone a layout requested while their object is inactive, and new items are better parented into an active hierarchy. All of it happens inside one click handler, so the user should not see the old labels flash by.

Start should behave as before. It calls SetupSnapShotButton, then fills the list, which is empty at that point, so every strip gets a fresh item in loader order, and the panel offsets follow as they do now. The host reparents ClippedPanel under ListPanel, and a test reaches ListPanel through the component; both members keep their names and types. The comment at the top mentions only Start as the place where items come into being, so it has to describe the refresh on opening as well.

A test should change the strips between two openings and compare the children of ClippedPanel with them: one more strip, one fewer, and the same number with different ids. The fewer case should check the child count straight after the click, in the same frame, since that is where a missing detach would show. Opening twice with unchanged strips should leave the very same item objects in place.

@@ -1,11 +1,13 @@
 /*
  * Builds a clickable list with one item per flight plan strip and shows or hides it when the
  * button is clicked. Start creates the items under ClippedPanel, labels each with its ids and
- * sizes them. It then lays them out with the grid. The list starts hidden.
+ * sizes them. It then lays them out with the grid. The list starts hidden. Each time it is
+ * opened, the items are matched to the strips loaded at that moment and laid out again.
  */
 using EvdaVan.MobileSnapSHOT;
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdaVan.MobileSnapSHOT
@@ -18,16 +20,30 @@
 
         public GameObject ListPanel;
         public GameObject ClippedPanel;
-        #region Unity fucntions
 
-        private void Start()
+        // The items under ClippedPanel, in the order of the strips they show.
+        private readonly List<GameObject> listItems = new List<GameObject>();
+
+        // Makes the list hold exactly one item per current strip. Existing items are relabelled,
+        // missing ones are created and surplus ones are removed. The caller repositions the grid.
+        private void MatchItemsToStrips()
         {
-            SetupSnapShotButton();
+            int used = 0;
 
             foreach (FlyPlanStrip strip in ConfigurationFilesLoader.FlyPlanLoader_Instance.strips)
             {
+                string text = "id:" + strip.id + ",sId:" + strip.sectionId + ",lId:" + strip.legId + ",uId:" + strip.userId;
+
+                if (used < listItems.Count)
+                {
+                    listItems[used].transform.FindChild("Label").GetComponent<UILabel>().text = text;
+                    used++;
+                    continue;
+                }
 
                 GameObject go = Instantiate(ListItemPrefab) as GameObject;
+                listItems.Add(go);
+                used++;
 
                 go.transform.parent = ClippedPanel.gameObject.transform;
                 go.name = "Run Select Item";
@@ -39,7 +55,7 @@
                 go.GetComponent<BoxCollider>().size = new Vector3(110, 30, 0);
 
                 go.transform.FindChild("Label").transform.localPosition = new Vector3(-50, 0, 0);
-                go.transform.FindChild("Label").GetComponent<UILabel>().text = "id:" + strip.id + ",sId:" + strip.sectionId + ",lId:" + strip.legId + ",uId:" + strip.userId;
+                go.transform.FindChild("Label").GetComponent<UILabel>().text = text;
                 go.transform.FindChild("Label").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ShrinkContent;
                 go.transform.FindChild("Label").GetComponent<UILabel>().width = 100;
                 go.transform.FindChild("Label").GetComponent<UILabel>().height = 32;
@@ -47,6 +63,27 @@
                 go.transform.FindChild("Background").GetComponent<UISprite>().width = 110;
                 go.transform.FindChild("Background").GetComponent<UISprite>().height = 30;
             }
+
+            // Destroy only takes effect at the end of the frame, so a surplus item is hidden and
+            // detached first. Otherwise the grid could still give it a cell.
+            while (listItems.Count > used)
+            {
+                GameObject surplus = listItems[listItems.Count - 1];
+                listItems.RemoveAt(listItems.Count - 1);
+
+                surplus.SetActive(false);
+                surplus.transform.parent = null;
+                Destroy(surplus);
+            }
+        }
+
+        #region Unity fucntions
+
+        private void Start()
+        {
+            SetupSnapShotButton();
+
+            MatchItemsToStrips();
 
             // The panel moves up 113 while its clip range is centered at -113. These offsets
             // cancel, so the clipping window stays at the parent's origin while the content is
@@ -77,6 +114,13 @@
 
             ListPanel.SetActive(isOpen);
 
+            // The strips may have changed since the list was last shown.
+            if (isOpen)
+            {
+                MatchItemsToStrips();
+                ClippedPanel.GetComponent<UIGrid>().Reposition();
+            }
+
             
         }
         #endregion
